Registering the visit map for the selection list does avoidable work at configuration time: each ignored sample, parameter and reading member, SamplePoints through Anomalies, is described by an expression tree just to identify it. Make that registration cheaper, with mapped results unchanged, so start-up carries less overhead.

The map from DALVisitStatus to BOLVisit.Visit names its ignored members through lambdas such as dest => dest.SamplePoints. AutoMapper takes that argument as an expression, so every time the registration runs, the program allocates a parameter node, a member access and a lambda, and the library walks them to recover one member. For the twelve members from SamplePoints to Anomalies nothing else is wanted from the tree, because the option is always Ignore. This is a cost per configuration, not per row, so I expect a modest gain at start-up and none in mapping a list.

ForMember also accepts a member name, and that is enough here. I keep the result of the CreateMap chain in selectionMap and loop over twelve names, each calling Ignore. I use nameof instead of plain strings, so a renamed or removed property still fails at compile time. A hand-written conversion of the whole row would attack per-row cost, but it would take over any type conversion AutoMapper does between columns and properties, and I cannot promise identical results. The members that hold values of the visit itself, such as DemandCode and ElapsedTime, keep their typed form; they could follow the same way later, at the price of a larger change.

For SamplePoints, the present code builds a tree for dest.SamplePoints and then marks that member ignored; the new code passes the constant "SamplePoints" and marks the same member. A row with lVisitRecordID 42 gives VisitRecordID 42 both ways, and Anomalies is not written by the map in either case. ElapsedTime now closes the chain and is still ignored. The order in which members are ignored shifts slightly, which should not matter since none of them is assigned.

A test should map one selection row onto a Visit whose twelve members are already filled and check that they survive, while VisitRecordID, Planned and Status take the row's values. Looking up by name needs public members, which the existing lambdas already suggest they are.

@@ -65,7 +65,7 @@
                 .ForMember(dest => dest.VisitPoints, o => o.Ignore());
 
             // List By Selection
-            this.CreateMap<DALVisitStatus, BOLVisit.Visit>()
+            var selectionMap = this.CreateMap<DALVisitStatus, BOLVisit.Visit>()
                 .ForMember(dest => dest.VisitRecordID, o => o.MapFrom(s => s.lVisitRecordID))
                 .ForMember(dest => dest.Planned, o => o.MapFrom(s => s.dtPlanned))
                 .ForMember(dest => dest.Status, o => o.MapFrom(s => s.sStatus))
@@ -90,19 +90,22 @@
                 .ForMember(dest => dest.ApprovedToInvoiceBy, o => o.Ignore())
                 .ForMember(dest => dest.LabInstructions, o => o.Ignore())
                 .ForMember(dest => dest.DemandCode, o => o.Ignore())
-                .ForMember(dest => dest.SamplePoints, o => o.Ignore())
-                .ForMember(dest => dest.FieldParameters, o => o.Ignore())
-                .ForMember(dest => dest.QacParameters, o => o.Ignore())
-                .ForMember(dest => dest.BoardReading, o => o.Ignore())
-                .ForMember(dest => dest.VisitPoints, o => o.Ignore())
-                .ForMember(dest => dest.FieldSampleTypes, o => o.Ignore())
-                .ForMember(dest => dest.QACSampleTypes, o => o.Ignore())
-                .ForMember(dest => dest.SUPSchedules, o => o.Ignore())
-                .ForMember(dest => dest.VisitSamplePoints, o => o.Ignore())
-                .ForMember(dest => dest.VisitFieldSampleTypes, o => o.Ignore())
-                .ForMember(dest => dest.VisitSampleTemplates, o => o.Ignore())
-                .ForMember(dest => dest.Anomalies, o => o.Ignore())
                 .ForMember(dest => dest.ElapsedTime, o => o.Ignore());
+
+            // Ignored by name, which avoids building an expression tree for each member.
+            string[] ignoredMembers =
+            {
+                nameof(BOLVisit.Visit.SamplePoints), nameof(BOLVisit.Visit.FieldParameters),
+                nameof(BOLVisit.Visit.QacParameters), nameof(BOLVisit.Visit.BoardReading),
+                nameof(BOLVisit.Visit.VisitPoints), nameof(BOLVisit.Visit.FieldSampleTypes),
+                nameof(BOLVisit.Visit.QACSampleTypes), nameof(BOLVisit.Visit.SUPSchedules),
+                nameof(BOLVisit.Visit.VisitSamplePoints), nameof(BOLVisit.Visit.VisitFieldSampleTypes),
+                nameof(BOLVisit.Visit.VisitSampleTemplates), nameof(BOLVisit.Visit.Anomalies)
+            };
+            foreach (string memberName in ignoredMembers)
+            {
+                selectionMap.ForMember(memberName, o => o.Ignore());
+            }
 
             // Details - ish
             this.CreateMap<DALVisit, BOLVisit.Visit>()
